Several device assertions in the channel tests read Device.Last(...), which returns the newest recorded call with that method name no matter when it was made. A call left by an earlier block or test can satisfy such an assertion even when the action under test made no call at all. Nothing checks either that an action made its call only once. The ReportInfo test shows the risk directly: AliBaba and 7k7k get the same info array. Each device assertion should look only at calls the action itself produced and should require exactly one call of the expected method.

The tests in this class share one recording Device across the whole "Game" collection. Where they check device calls, they do it two ways. Some count first and compare after. The Baidu pay test counts "Pay" calls, pays, runs frames until the count rises, and then reads Device.Last("Pay"). Others skip the count. BasePluginPayHandsTheFieldsToTheDevice calls PayValdaRa and reads Device.Last("Pay") straight away. The 7k7k half of ReportInfoGoesToUCForAliBabaAndToTheDeviceForOthers does the same with Device.Last("ReportInfo"). PluginCallsReachTheDevice is stricter about order because it compares method names after a remembered index. It still takes the Share and ShockScreen arguments from Device.Last.

The weakness is that Device.Last answers "what was the latest call of this name ever", not "what did this action do". Take the ReportInfo test. The same info array is passed to the AliBaba block and then to the 7k7k block. Suppose the AliBaba SDK also forwarded ReportInfo to the device, and the 7k7k SDK stopped forwarding it. The 7k7k assertion would still pass today, because Device.Last("ReportInfo").Args[1] would be the AliBaba block's call, carrying the identical array. The test name claims UC for AliBaba and the device for the others. Neither half of that claim is pinned down.

In BasePluginPay the failure mode is subtler. If the General channel's PayValdaRa made no device call, Device.Last("Pay") would return whatever Pay an earlier test left, for instance the Baidu pay with its ten-element string array. The test would fail on the argument comparison, or on the class name, with a message about mismatched fields instead of a missing call. If the same test ran twice in one session, the stale call would even match. Even where the count is compared, "count rose" does not rule out two Pay calls. The Baidu test then inspects only the last one, so a duplicated device payment would go unnoticed.

What I want is a small piece of test infrastructure in this file. It should scope device calls to an action, and it should optionally wait for and demand exactly one call of a named method. The header comment already describes the scoping idea: counts are taken before each action and compared after. The new helpers make that rule hold for every device assertion instead of most of them.

I add two private static helpers next to Login. DeviceCallsDuring(Action) remembers Device.Calls().Length, runs the action and returns Device.Calls().Skip(start).ToArray(). PluginCallsReachTheDevice already uses that exact Skip pattern, so it relies on nothing new about the recorder, namely that calls are appended. DeviceCallAfter(Action, string) does the same bookkeeping. It then asserts Frames.RunUntil on "some call after start has this method", and returns Assert.Single over the calls after start with that method. The wait is asserted, like Login's, so a call that never arrives fails loudly. Assert.Single turns "the count went up" into "exactly one".

I considered keeping the count-before/count-after pattern inline in each test and just adding it where it is missing. That would repeat the same three lines in five places. It would still read the arguments through Device.Last, which can in principle be a later unrelated call rather than the one the count saw. Returning the call itself removes that gap. I also considered taking the scoping into UseChannel, since it brackets every channel block. The Windows test has no UseChannel block, and the mid-block Login calls show that one block can hold several actions whose calls must be told apart, so a per-action scope fits better.

One choice is whether DeviceCallAfter should wait at all for calls that happen synchronously, such as BasePluginPay and the 7k7k ReportInfo. Using one helper for both keeps the tests uniform. When the call is already recorded, RunUntil's condition holds at once, so RunUntil probably returns true immediately or after a frame. The Baidu pay and the HuaWei RecSign only reach the device after a server answer, so they genuinely need the wait the helper provides.

Here is how the tests change. BasePluginPay gets its Pay call from DeviceCallAfter around channel.SDK.PayValdaRa(fields). The class name and fields comparisons then apply to that very call. The Baidu pay test drops its own count and its RunUntil and gets the call the same way. The existing comment about the ten device values stays as it is, and payParams comes from the returned call's Args[1]. The HuaWei test likewise wraps UseChannel.Send("Rec", "GetSign#server 1:order") and compares Util.md5("server 1:order") with the returned RecSign call's second argument.

For ReportInfo, the AliBaba half counts submitRoleData calls on UCGameSdk before the report and asserts exactly one more after. It also collects the device calls made during the report and asserts that none of them is ReportInfo. That second check is what makes "to UC for AliBaba" exclusive. With the stale-call scenario from above, the AliBaba device call would now fail this assertion instead of quietly feeding the 7k7k check. The 7k7k half takes its single ReportInfo call from DeviceCallAfter and compares info with its Args[1]. The UC roleId, roleLevel and zoneId assertions are unchanged.

PluginCallsReachTheDevice wraps its seven SDK calls in DeviceCallsDuring and builds the method list from the returned array. The expected order "Login", "Logout", "ShowExit", "SetPower", "ShockScreen", "ShowSplash", "Share" is asserted first. Once it holds, calls[4] is the ShockScreen call and calls[6] the Share call, so their arguments are read by position rather than through Device.Last. The duration still has to be the int 500 and the share text "text". The Windows test wraps its two messages and two SDK calls in DeviceCallsDuring and asserts the result is empty. Under an append-only recorder that is the same claim as the old length comparison, and it now states it in the same terms as the rest.

Two comments become wrong or incomplete and need mending. The file header says device calls are counted and compared, and I add that they are read only from those the action itself made, never through Device.Last. The Windows test's comment speaks of the call list staying "exactly as long as before", and it should now say the calls make no device call. The Baidu comment about the ten values still describes what is checked, so it stays.

No check is loosened. Every existing value comparison remains and now applies to a call known to come from the action. The "exactly one" requirement is new for Pay, RecSign and ReportInfo, as is the AliBaba "no device ReportInfo" requirement. The AliBaba pay test already counts UC pay calls correctly, so I leave it alone. Its Last over UCGameSdk.Calls follows a count that just rose, and its UC call type is not one I would otherwise have to name.

One edge case is a recorder that trims old calls. Then Skip(start) could skip too much, but the existing PluginCalls test already depends on the same behaviour, so nothing new is assumed. A second edge case is a channel that makes an extra call with the same method after a delay. Assert.Single would catch it only if it lands before the assertion. That matches the tests' existing approach to timing, and the Baidu pay's one-call answer probably completes before RunUntil returns anyway.

@@ -4,7 +4,9 @@
  * device call or a Lua hand-off appears. Finally it inspects GlobalInfo, ParamsManager, the calls
  * recorded by Device and UCGameSdk, and LoginConfig. Hand-offs and device calls are counted before
  * each action and compared after, so calls left by earlier tests in the shared "Game" collection
- * don't matter. Static login settings on LoginDataInterface are reset to null in finally blocks,
+ * don't matter. Device calls are read only from those the action itself made, never through
+ * Device.Last, which can return a call that an earlier block or test left behind. Static login
+ * settings on LoginDataInterface are reset to null in finally blocks,
  * because a set LoginAPI changes what later logins and GetLoginURl produce.
  */
 using System;
@@ -41,6 +43,30 @@
             int before = LuaTest.Handoff("LoginValdara");
             UseChannel.Send("RecLogin", data);
             Assert.True(Frames.RunUntil(() => LuaTest.Handoff("LoginValdara") > before));
+        }
+
+        /// <summary>
+        /// Returns the device calls that the action made, in order. Calls recorded before it, by
+        /// earlier blocks or tests, are left out, so an assertion can't be met by a stale call.
+        /// </summary>
+        private static AndroidJavaCall[] DeviceCallsDuring(Action action)
+        {
+            int start = Device.Calls().Length;
+            action();
+            return Device.Calls().Skip(start).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action, then runs frames until the device records a call to the method. Some
+        /// calls only come after a server answer, so the wait is asserted like Login's. Exactly one
+        /// such call must follow the action; it is returned so its arguments can be checked.
+        /// </summary>
+        private static AndroidJavaCall DeviceCallAfter(Action action, string method)
+        {
+            int start = Device.Calls().Length;
+            action();
+            Assert.True(Frames.RunUntil(() => Device.Calls().Skip(start).Any(c => c.Method == method)));
+            return Assert.Single(Device.Calls().Skip(start).Where(c => c.Method == method));
         }
 
         /// <summary>
@@ -118,8 +144,8 @@
                 // with the fields array unchanged as the second argument.
                 Assert.IsType<BaseSDK>(channel.SDK);
                 string[] fields = { "1", "1700000000", "role1", "order1", "gold", "server", "6" };
-                channel.SDK.PayValdaRa(fields);
-                AndroidJavaCall pay = Device.Last("Pay");
+                // Exactly one Pay call must come from this PayValdaRa, not one an earlier test left.
+                AndroidJavaCall pay = DeviceCallAfter(() => channel.SDK.PayValdaRa(fields), "Pay");
                 Assert.Equal("com.plugin.pw.MainActivity", pay.ClassName);
                 Assert.Equal(fields, pay.Args[1]);
             }
@@ -154,15 +180,15 @@
             using (UseChannel channel = new UseChannel(EOnlineVersionType.Baidu))
             {
                 Login("access10:u10");
-                int pays = Device.Calls().Count(c => c.Method == "Pay");
                 // The device receives 10 values. The first seven are fields 3, 9, 4, 6, 5, 0 and 8
                 // of the request, for example order10, shop10 and the item name. Then come a
                 // 32-hex-digit sign, "1" and a numeric time, which are filled in after the server
                 // asks.
-                channel.SDK.PayValdaRa(new[] { "1001", "1700000000", "role10", "order10", "金币 10", "S1", "6", "zone", "Hero", "shop10" });
-                Assert.True(Frames.RunUntil(() => Device.Calls().Count(c => c.Method == "Pay") > pays));
-
-                string[] payParams = (string[])Device.Last("Pay").Args[1];
+                AndroidJavaCall pay = DeviceCallAfter(
+                    () => channel.SDK.PayValdaRa(new[] { "1001", "1700000000", "role10", "order10", "金币 10", "S1", "6", "zone", "Hero", "shop10" }),
+                    "Pay");
+
+                string[] payParams = (string[])pay.Args[1];
                 Assert.Equal(10, payParams.Length);
                 Assert.Equal(new[] { "order10", "shop10", "金币 10", "6", "S1", "1001", "Hero" }, payParams.Take(7));
                 Assert.Matches("^[0-9a-f]{32}$", payParams[7]);
@@ -198,12 +224,10 @@
         {
             using (new UseChannel(EOnlineVersionType.HuaWei))
             {
-                int signs = Device.Calls().Count(c => c.Method == "RecSign");
                 // The text after '#' is signed. The device gets back the MD5 of "server 1:order"
-                // as RecSign's second argument.
-                UseChannel.Send("Rec", "GetSign#server 1:order");
-                Assert.True(Frames.RunUntil(() => Device.Calls().Count(c => c.Method == "RecSign") > signs));
-                Assert.Equal(Util.md5("server 1:order"), Device.Last("RecSign").Args[1]);
+                // as RecSign's second argument, in a single RecSign call.
+                AndroidJavaCall sign = DeviceCallAfter(() => UseChannel.Send("Rec", "GetSign#server 1:order"), "RecSign");
+                Assert.Equal(Util.md5("server 1:order"), sign.Args[1]);
             }
         }
 
@@ -213,7 +237,11 @@
             string[] info = { "zone1", "12", "role1", "Hero", "30", "gold", "power" };
             using (UseChannel channel = new UseChannel(EOnlineVersionType.AliBaba))
             {
-                channel.SDK.ReportInfo(info);
+                int submitted = UCGameSdk.Calls.Count(c => c.Method == "submitRoleData");
+                AndroidJavaCall[] calls = DeviceCallsDuring(() => channel.SDK.ReportInfo(info));
+                // AliBaba submits the role to UC once and makes no ReportInfo call on the device.
+                Assert.Equal(submitted + 1, UCGameSdk.Calls.Count(c => c.Method == "submitRoleData"));
+                Assert.DoesNotContain(calls, c => c.Method == "ReportInfo");
                 Dictionary<string, object> role = UCGameSdk.Calls.Last(c => c.Method == "submitRoleData").Params;
                 Assert.Equal("role1", role["roleId"]);
                 // The level string "30" reaches UC as the long 30.
@@ -222,8 +250,9 @@
             }
             using (UseChannel channel = new UseChannel(EOnlineVersionType._7k7k))
             {
-                channel.SDK.ReportInfo(info);
-                Assert.Equal(info, Device.Last("ReportInfo").Args[1]);
+                // The same info array went to AliBaba above, so only a call made here may count.
+                AndroidJavaCall report = DeviceCallAfter(() => channel.SDK.ReportInfo(info), "ReportInfo");
+                Assert.Equal(info, report.Args[1]);
             }
         }
 
@@ -232,21 +261,24 @@
         {
             using (UseChannel channel = new UseChannel(EOnlineVersionType.PengYouWan))
             {
-                // Only calls made after this index are compared. They appear in the order the SDK
+                // Only calls made inside the block are compared. They appear in the order the SDK
                 // methods were called, and the ShockScreen duration stays an int.
-                int start = Device.Calls().Length;
                 BaseSDK sdk = (BaseSDK)channel.SDK;
-                sdk.Login();
-                sdk.Logout();
-                sdk.ShowExit();
-                sdk.SetPower();
-                sdk.ShockScreen(500);
-                sdk.ShowSplash();
-                sdk.Call("Share", "text");
-                string[] methods = Device.Calls().Skip(start).Select(c => c.Method).ToArray();
+                AndroidJavaCall[] calls = DeviceCallsDuring(() =>
+                {
+                    sdk.Login();
+                    sdk.Logout();
+                    sdk.ShowExit();
+                    sdk.SetPower();
+                    sdk.ShockScreen(500);
+                    sdk.ShowSplash();
+                    sdk.Call("Share", "text");
+                });
+                string[] methods = calls.Select(c => c.Method).ToArray();
                 Assert.Equal(new[] { "Login", "Logout", "ShowExit", "SetPower", "ShockScreen", "ShowSplash", "Share" }, methods);
-                Assert.Equal("text", Device.Last("Share").Args[1]);
-                Assert.Equal(500, Device.Last("ShockScreen").Args[1]);
+                // With the order confirmed, the arguments are read from these calls by position.
+                Assert.Equal("text", calls[6].Args[1]);
+                Assert.Equal(500, calls[4].Args[1]);
                 Assert.IsType<DataStatisticsEmptyImpl>(sdk.GetDataStatistics());
             }
         }
@@ -255,15 +287,17 @@
         public void WindowsPlatformTakesMessagesWithoutADevice()
         {
             // Without a UseChannel block the current SDK is the Windows one. Its messages and
-            // calls leave the device call list exactly as long as before.
+            // calls make no device call at all.
             ISDKPlatform sdk = NotificationManager.Get().CurrentSDK;
             Assert.IsType<WindowsSDKImp>(sdk);
-            int start = Device.Calls().Length;
-            UseChannel.Send("RecLogin", "token:uid");
-            UseChannel.Send("Rec", "quit");
-            sdk.Login();
-            sdk.PayValdaRa(new[] { "1" });
-            Assert.Equal(start, Device.Calls().Length);
+            AndroidJavaCall[] calls = DeviceCallsDuring(() =>
+            {
+                UseChannel.Send("RecLogin", "token:uid");
+                UseChannel.Send("Rec", "quit");
+                sdk.Login();
+                sdk.PayValdaRa(new[] { "1" });
+            });
+            Assert.Empty(calls);
             Assert.NotNull(sdk.GetDataStatistics());
         }
 
